Simplify how the rule help panel plays its opening and closing animations. Today the closing path plays the hide animation in one place and then works out separately, from a second copy of the clip name, how long that animation lasts. If the two ever disagree, the panel disappears too early or too late. The choice between opening and closing is also passed as a bare true or false that says little at the call. Each clip name should be stated once, and the wait should always belong to the animation being played. Nothing should change on screen or for callers.

The closing path in HideUi does two related things that do not know about each other. It calls PlayAnimActive(false), which turns the flag into the string "Help_Hide" and plays that clip. Then HideUi itself asks AnimActive for the clip "Help_Hide", written out a second time, and uses its length as the delay given to HideGameUI. The delay only makes sense if both strings name the same clip, and nothing in the code ties them together.

That is the real weakness. If someone renames the hide clip in PlayAnimActive and misses the literal in HideUi, GetClip probably returns null, time stays 0 and the panel goes away after a zero-second wait, with the animation cut off. The opposite slip leaves the wait right but plays a clip that is not there. Neither mistake would fail to compile.

The second awkward part is the boolean. PlayAnimActive(true) in ShowUi and PlayAnimActive(false) in HideUi say nothing about clips, and the method needs a local string and an if/else only to translate the flag back into a name. Each caller already knows which animation it wants, so the translation is work that exists purely because of the parameter type. Passing the name removes the branch.

So I give the two names a single home as constants, ShowAnimName and HideAnimName, and let PlayAnimActive take the clip name and return the length of the clip it was asked to play. HideUi then hands that result straight to HideGameUI. The clip played and the clip measured come from the same argument, so they cannot drift apart, and HideUi no longer needs its own check on AnimActive or its own clip lookup.

I considered keeping the boolean and only replacing the literals with constants. That would cure the spelling risk but leave the animation check in both methods and the pairing of play and measure still up to HideUi. A separate method that only returns a clip length would have the same flaw, because the caller would still have to name the clip twice. Returning the length from the method that plays is the smallest shape that removes the duplication.

Take a hide clip lasting 0.5 seconds. Under the present lines, HideUi plays "Help_Hide", finds AnimActive set, gets the clip, sets time to 0.5 and starts HideGameUI(0.5). Under the new lines, PlayAnimActive(HideAnimName) plays "Help_Hide", gets the clip by the same name and returns 0.5, and HideUi starts HideGameUI(0.5). The order also holds: the animation is started first, the length is read next, and the coroutine is started last.

Now take an object with no Animation component. At present PlayAnimActive tries to fetch one, finds none and does nothing, after which HideUi skips its block and passes 0. With the new lines the same fetch runs, the early return gives 0, and HideUi passes 0. An Animation that lacks the hide clip also ends at 0 both ways: Play is still called with the missing name, as it is now, and the null clip yields 0. I keep the Play call ahead of the lookup and do not make it depend on the clip being found, so whatever Unity does for an unknown name stays as it is.

ShowUi is the one place where slightly more happens than before. It ignores the returned length, so opening now performs one clip lookup whose result is unused. GetClip only reads, and opening a help panel is a rare, user-driven action, so I accept that in exchange for one method with one rule. ShowUi still stops pending coroutines before it plays, which matters because a leftover wait could otherwise deactivate the panel being shown.

For the rest of the program nothing moves. GameUIManager finds the UIRule on GameHelp and calls ShowUi with the tax value, and both ShowUi and HideUi keep their signatures. PlayAnimActive carries no access modifier, so it is private and its parameter and return type can change without touching anyone else. AnimActive stays protected under the same name. The comments do need care: the summary on PlayAnimActive must now describe the returned length and the cases that give 0, and the remark in HideUi about a zero wait has to point at the returned value, since the local variable it described is gone.

A test should pin down the timing contract, most naturally in play mode. With a known hide clip, the object should remain active until the clip's length has passed and be inactive afterwards. With no Animation, and with an Animation that has no "Help_Hide" clip, it should become inactive after the zero-second wait. A last case should call HideUi and then ShowUi before the wait ends, and check that the panel stays active with "Help_Show" playing.

@@ -18,6 +18,10 @@
         UIButton BtnClose;
         protected Animation AnimActive;
         UILabel LbTixTip;
+
+        // Clip names on the panel's Animation component.
+        const string ShowAnimName = "Help_Show";
+        const string HideAnimName = "Help_Hide";
 
         void Awake()
         {
@@ -43,7 +47,7 @@
             // Stops a HideGameUI wait left from an earlier close, so it cannot deactivate the
             // panel that is being shown.
             StopAllCoroutines();
-            PlayAnimActive(true);
+            PlayAnimActive(ShowAnimName);
         }
 
         /// <summary>
@@ -69,25 +73,9 @@
         /// </summary>
         public void HideUi()
         {
-            PlayAnimActive(false);
-
-            // Stays 0 when there is no Animation or no Help_Hide clip, so the panel is deactivated
-            // after a zero-second wait.
-            float time = 0;
-            if (AnimActive)
-            {
-                //动态读取Hide 动画时间 来控制隐藏;
-                var AnimClip = AnimActive.GetClip("Help_Hide");
-
-                if (AnimClip != null)
-                {
-                    //得到动画播放的时间
-                    time = AnimClip.length;
-
-                }
-            }
-
-            StartCoroutine(HideGameUI(time));
+            // The returned length is 0 when there is no Animation or no Help_Hide clip, so the panel
+            // is then deactivated after a zero-second wait.
+            StartCoroutine(HideGameUI(PlayAnimActive(HideAnimName)));
         }
 
         IEnumerator HideGameUI(float time)
@@ -98,29 +86,26 @@
         }
 
         /// <summary>
-        /// Fetches the Animation again if Awake found none, and does nothing when the object still
+        /// Plays the named clip and returns its length in seconds, or 0 when there is no such clip.
+        /// Fetches the Animation again if Awake found none, and only returns 0 when the object still
         /// has no Animation component.
         /// </summary>
-        void PlayAnimActive(bool isOpen)
+        float PlayAnimActive(string animName)
         {
             if (AnimActive == null)
             {
                 AnimActive = gameObject.GetComponent<Animation>();
             }
-            if (AnimActive)
+            if (!AnimActive)
             {
-                string strAnimationName;
-                if (isOpen)
-                {
-                    strAnimationName = "Help_Show";
-                }
-                else
-                {
-                    strAnimationName = "Help_Hide";
-                }
+                return 0;
+            }
 
-                AnimActive.Play(strAnimationName);
-            }
+            AnimActive.Play(animName);
+
+            //得到动画播放的时间
+            var AnimClip = AnimActive.GetClip(animName);
+            return AnimClip != null ? AnimClip.length : 0;
         }
     }
 }
